When a generative prompt runs past the 256-character limit, the overflow is shown in a different brush and the remaining count goes negative, but the only help on offer is resetting everything. People should be able to drop just the overflow in one action, available only while the prompt is too long, with listeners told as for any user edit. What is dropped must be exactly the part shown as overflow. Today that boundary can also fall inside an emoji, leaving half in each part; such a character should count wholly as overflow.

The prompt view model already knows when a prompt is too long. `CharactersCount` goes negative past the limit, and `ChangeInlineColors` splits the text into a white run and a run in `_extraTextBrush`. What it lacks is anything to do about it. The only command that alters the text is `ResetCommand`, which goes through `Clear` and throws away the good 256 characters with the bad ones. Otherwise the user has to find the boundary by eye and delete backwards to it.

The fix belongs in this class, because it owns the text, the limit and the split. A panel could shorten `PromptText` itself, but the swap and expand panels each create their own prompt view model, so the same cut would be written twice and could drift from the split drawn here. I add a `TrimCommand` beside `ResetCommand`, built lazily in the same way, so a view can bind a button to it.

The command needs a condition for when it applies. I expose that as `IsLimitExceeded`, so a view can also use it to show or hide the button. I could test `CharactersCount < 0`, but that property has a public setter, and trusting it would let a stray value allow a cut on text too short to cut. Comparing the length of `_promptText` with `MaxSymbolsCount` asks the real question. With a null prompt the lifted comparison gives false, which is the right answer.

Both the property and the command have to be refreshed whenever the text changes. The `PromptText` setter is the natural place, as it already raises the progress and count notifications. I put the new notification after those, so the existing ones keep their order, and then call `RaiseCanExecuteChanged` on the command. The field is null until a view first asks for the command, so that call is conditional; a binding that arrives later evaluates the condition for itself.

The cut must match what the screen calls overflow. Today the split is a plain `Substring` at `MaxSymbolsCount`, which counts UTF-16 units. An emoji outside the basic plane takes two units, and if it sits across the boundary each run gets a lone surrogate, which cannot render as the character. That is a cosmetic flaw while it only affects drawing, but a trim at the same position would leave a broken character in the prompt itself.

So I want one small helper, `GetLimitSplitIndex`, used by both the drawing and the trim. It returns the limit, or one less when `char.IsSurrogatePair` finds a pair starting at the last position inside the limit. Moving back rather than forward keeps the retained part within 256. It requires text longer than the limit, and both places that use it have checked that first. Sharing it also means the second run is exactly the text that will go.

Take 300 plain letters. At present the runs hold 256 and 44 characters, and the only command on offer empties the prompt. With the change the runs are the same, `IsLimitExceeded` is true and the command is enabled. Executing it leaves the first 256 letters, a remaining count of 0 and a single white run. The condition is then false and the command becomes unavailable.

Now take 255 letters, one two-unit emoji and then `abc`, 260 units in all. At present the first run has 256 units and ends in the emoji's first half, while the second has 4 and begins with its other half. With the new split the runs hold 255 and 5, with the emoji whole in the second. Trimming keeps the 255 letters, so the remaining count is 1. I accept that spare character, since the alternative is an invalid string.

The trim assigns `PromptText` rather than the backing field, so the counter and progress follow without a second copy of that logic. It then rebuilds the runs directly. A bound TextBox will probably raise its own text change and rebuild them as well, but the result is identical, and the view model should not depend on a control echoing the value back before the overflow run disappears. Commands from a button run on the UI thread, so I see no need to go through the dispatcher here.

Finally it raises `PromptChanged`, as the reset does. Both panels subscribe to that event, so they learn of a trimmed prompt in the way they learn of a reset one. If the TextBox echoes the change, listeners may hear it twice; the reset probably has the same effect already, and I prefer that to a missed notification. I also guard inside the method, because Prism's `Execute` does not check the condition when code calls it directly, and an unneeded call should neither touch the text nor notify anyone.

I am leaving some things alone. The limit still counts UTF-16 units, so the counter does not change for emoji. The helper only protects surrogate pairs; a sequence of several code points joined together can still be divided between them, and handling that would need text element enumeration, which is more than this feature calls for. I also do not strip trailing spaces after the cut, because then the text removed would no longer match the overflow run. The button itself still has to be placed in the view.

Tests should pin the boundary first: 256 characters leave the command disabled, 257 enable it, and null or empty text leaves it disabled. Trimming 300 letters should give the first 256, one run and a `PromptChanged` notification. The straddling emoji should give 255 units and no lone surrogate, and the second run before a trim should equal the text that the trim drops. An emoji that ends exactly at position 256 should stay in the kept part. Executing the command on short text should change nothing and raise nothing. Tests that build runs probably need an STA thread, as they create WPF objects.

@@ -3,7 +3,8 @@
  * updates the remaining-character count, the progress value and the progress brush, while edits in
  * the TextBox rebuild FormattedText as runs split at the shared 256-character limit.
  * UpdateInlineColors rebuilds those runs or repaints them with the default brush through the
- * injected dispatcher, and PromptChanged tells listeners when the user edits or resets the prompt.
+ * injected dispatcher. TrimCommand drops the text past the limit, and PromptChanged tells listeners
+ * when the user edits, trims or resets the prompt.
  */
 namespace Luminar5.UI.ViewModels.RightPanel.Library.Generative
 {
@@ -39,6 +40,7 @@
 
         private DelegateCommand<TextChangedEventArgs> _textChangedCommand;
         private DelegateCommand _resetCommand;
+        private DelegateCommand _trimCommand;
 
         public event Action PromptChanged;
 
@@ -46,6 +48,12 @@
         /// Remaining characters; it goes negative once the prompt is over the limit.
         /// </summary>
         public int CharactersCount { get; set; }
+
+        /// <summary>
+        /// True while the prompt is longer than the limit, i.e. while TrimCommand has something to
+        /// drop; a null prompt is never over the limit.
+        /// </summary>
+        public bool IsLimitExceeded => _promptText?.Length > MaxSymbolsCount;
 
         public int Progress { get; set; }
 
@@ -62,6 +70,9 @@
                 RaisePropertyChanged(nameof(Progress));
                 ChangeProgressColor();
                 RaisePropertyChanged(nameof(CharactersCount));
+                RaisePropertyChanged(nameof(IsLimitExceeded));
+                // The command is created on first use; until then nobody listens to its state.
+                _trimCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -78,6 +89,12 @@
 
         public DelegateCommand ResetCommand => _resetCommand
             ?? (_resetCommand = new DelegateCommand(ResetCommandExecute));
+
+        /// <summary>
+        /// Drops the part of the prompt past the limit; available only while IsLimitExceeded.
+        /// </summary>
+        public DelegateCommand TrimCommand => _trimCommand
+            ?? (_trimCommand = new DelegateCommand(TrimCommandExecute, () => IsLimitExceeded));
 
         public GenerativePromptViewModel(IDispatcher dispatcher)
         {
@@ -141,7 +158,8 @@
         /// <summary>
         /// Rebuilds FormattedText from scratch: null or empty text leaves it empty, text within the
         /// limit becomes one white run, and longer text is split, e.g. 300 characters become a
-        /// 256-character white run and a 44-character run in the extra-text brush.
+        /// 256-character white run and a 44-character run in the extra-text brush. The split comes
+        /// from GetLimitSplitIndex, so the second run is exactly what TrimCommand drops.
         /// </summary>
         private void ChangeInlineColors(string text)
         {
@@ -154,11 +172,12 @@
 
             if (text.Length > MaxSymbolsCount)
             {
-                var run = new Run(text.Substring(0, MaxSymbolsCount))
+                var splitIndex = GetLimitSplitIndex(text);
+                var run = new Run(text.Substring(0, splitIndex))
                 {
                     Foreground = Brushes.White,
                 };
-                var extraText = new Run(text.Substring(MaxSymbolsCount))
+                var extraText = new Run(text.Substring(splitIndex))
                 {
                     Foreground = _extraTextBrush
                 };
@@ -202,6 +221,35 @@
         }
 
         /// <summary>
+        /// Keeps the part of the prompt within the limit, rebuilds the runs so that the extra-text
+        /// run disappears, then tells listeners as a user edit would.
+        /// </summary>
+        private void TrimCommandExecute()
+        {
+            // Execute does not check CanExecute, so a direct call may come with a short prompt.
+            if (!IsLimitExceeded)
+            {
+                return;
+            }
+
+            PromptText = PromptText.Substring(0, GetLimitSplitIndex(PromptText));
+            ChangeInlineColors(PromptText);
+            PromptChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns where text longer than the limit is split. This is the limit itself, or one less
+        /// when a surrogate pair (e.g. an emoji) straddles it, so that the pair goes whole into the
+        /// extra part.
+        /// </summary>
+        private static int GetLimitSplitIndex(string text)
+        {
+            return char.IsSurrogatePair(text, MaxSymbolsCount - 1)
+                ? MaxSymbolsCount - 1
+                : MaxSymbolsCount;
+        }
+
+        /// <summary>
         /// Going through the PromptText setter also resets the progress brush and raises
         /// notifications for the progress and the count.
         /// </summary>
